GroupByExtent decides whether to regroup rows without ever looking at the Primary rows whose flag is true. If those are the only Primary rows, the passed series decides instead, and a null one fails. If both kinds exist, a shape or group series leading the true rows is ignored. Either Primary list's leading row should count, with the passed series used only when there are no Primary rows.

GroupByExtent derives hasKind from a single series. If arrayLists, the Primary rows with the flag false, has an entry, its first row's series overwrites the series argument; otherwise the argument is used as passed. The other Primary list, arrayLists1, plays no part. That matters because hasKind selects which setting feeds regroup: with flag1 true, the result is num1 && flag when hasKind is true and !num && flag when it is false. The wrong kind therefore consults the wrong setting.

Take a collection whose only Primary rows have the flag true, the first of them with a group-kind series, and let the caller pass a series of neither kind. With flag and flag1 true and both num and num1 false, the present lines give hasKind false and regroup becomes !num && flag, which is true. The rows themselves call for hasKind true, which makes regroup num1 && flag, so false. In the mixed case, say the false list starts with a plain series and the true list with a shape series, and all four booleans are true. Today hasKind is false and regroup is false; once both lists count, hasKind is true and regroup is true.

I want the decision to come from the first row of either Primary list. A smaller remedy would fall back to arrayLists1 only when arrayLists is empty, but that leaves the mixed case deaf to the true rows. The summary says this method works like GroupSegments apart from the order of the lists, and GroupSegments probably lets both Primary lists count, which is worth confirming in review. Since the same question is now asked of two lists, a small private helper that answers it for one list, and says false for an empty one, keeps the condition readable. I keep the check to the first row, because looking at every row would be a wider change of rule than this problem needs.

The series argument stays in the signature, as it is still the only source of a kind when neither Primary list has rows. In that case it is still dereferenced, so null remains invalid there. With only flag-true Primary rows a null argument throws today and becomes harmless. The summary describes the old condition for using the argument, so its wording has to move along with the behaviour. When the first flag-false row is already of shape or group kind, hasKind is true before and after, whatever the true list holds.

Tests should pin down the true-only case with a plain series and with null, and the mixed case in both directions, each with num and num1 chosen so that the two branches disagree. A collection without Primary rows should still follow the passed series. One more case should put a shape series second in a list behind a plain one and confirm that it does not count.

@@ -138,9 +138,21 @@
     }
 
     /// <summary>
-    /// Works like GroupSegments but always puts false lists before true lists. The series argument
-    /// is used only when there are no Primary rows with the flag false, so in that case it must not
-    /// be null.
+    /// Returns true if the first row of the list has a series of shape or group kind. Later rows
+    /// are not checked, and an empty list gives false.
+    /// </summary>
+    private bool StartsWithKind(ArrayList rows) {
+        if (rows.Count == 0) {
+            return false;
+        }
+        ChartSeries firstSeries = ((CellRow) rows[0]).__n5feceb66ffc86f38d952786c();
+        return firstSeries.IsShapeKind() || firstSeries.IsGroupKind();
+    }
+
+    /// <summary>
+    /// Works like GroupSegments but always puts false lists before true lists. The first row of
+    /// either Primary list can set the kind. The series argument is used only when there are no
+    /// Primary rows at all, so in that case it must not be null.
     /// </summary>
     internal ArrayList GroupByExtent(bool flag, bool flag1, ChartSeries series) {
         ArrayList arrayLists = this.GetRows(ColumnSpan.Primary, false);
@@ -149,10 +161,13 @@
         ArrayList arrayLists3 = this.GetRows(ColumnSpan.Secondary, true);
         bool num = this.chartData.mrw().__n2c624232cdd221771294dfbb();
         bool num1 = this.chartData.mse().__n2c624232cdd221771294dfbb();
-        if (arrayLists.Count > 0) {
-            series = ((CellRow) arrayLists[0]).__n5feceb66ffc86f38d952786c();
-        }
-        bool hasKind = series.IsShapeKind() || series.IsGroupKind();
+        bool hasKind;
+        if (arrayLists.Count > 0 || arrayLists1.Count > 0) {
+            hasKind = this.StartsWithKind(arrayLists) || this.StartsWithKind(arrayLists1);
+        }
+        else {
+            hasKind = series.IsShapeKind() || series.IsGroupKind();
+        }
         bool regroup;
         if (flag1) {
             regroup = hasKind ? num1 && flag : !num && flag;
